The helper confirms that a control request carries a non-empty SOAPACTION header, but it offers no way to read what that header says. The value normally has the form "serviceType#ActionName" wrapped in double quotes, so every caller gets the raw quoted string and has to split it by hand. I want the helper to turn the header into its service type and action name, and to reject values that do not have that shape. The dispatch code can then rely on one consistent reading of the header, and existing validation stays exactly as it is.

Today the SOAP side of the helper does two things with headers. `IsHttpHeaderValid` checks that the method is POST, ignoring case, and that `GetHeaderValue(request.Headers, "SOAPACTION")` returns a non-empty string. `GetHeaderValue` scans the list and returns the first value whose key matches, also ignoring case. Nothing looks inside the value. The action executor reads the raw header through `GetHeaderValue(_headers, "SOAPACTION")`, so it probably splits the string itself to find which action to run.

The header is not a bare action name. In UPnP control it is a URN, then `#`, then the action, and clients normally send it quoted: `"urn:schemas-upnp-org:service:ContentDirectory:1#Browse"`. Some also add spaces around it. Splitting that correctly means stripping the quotes, finding the separator, and treating a missing separator, a missing service type or a missing action as malformed. This belongs next to the code that already defines what a valid control request is. It should not be repeated wherever the header is read.

I will add a parse method that takes the same header list `GetHeaderValue` takes and returns a bool, with the service type and action name as out parameters. Both out values start as null, so a failed parse never leaves partial results behind. The method reads the header through `GetHeaderValue`, so it uses the same case-insensitive, first-match lookup as the validity check. It returns false for a missing or empty value, matching `IsHttpHeaderValid`'s rule that an empty SOAPACTION counts as absent.

I considered two alternatives. One is to make `IsHttpHeaderValid` stricter and reject headers that do not parse. The other is to have it return the parsed parts. Both change a result that `MediaServer` relies on today, and the task asks for no behaviour change there. I would also rather not throw on a malformed header. The callers already turn failures into UPnP faults through `CreateSoapFaultMessage`, and a boolean result lets them choose the error code themselves.

The parsing first calls `Trim()` and then `Trim('"')`. This removes outer whitespace and then any quotes at either end, so both quoted and unquoted values work. The separator is found with `LastIndexOf('#')`. Neither a service URN nor an action name normally contains `#`, so this only matters for odd input, where the action becomes whatever follows the last `#`. A separator at index 0 means there is no service type. A separator at the last position means there is no action name. Both return false, and so does a value with no `#` at all, where `LastIndexOf` gives -1.

Some examples. Today the input `"urn:schemas-upnp-org:service:ContentDirectory:1#Browse"` simply passes `IsHttpHeaderValid`, and the caller receives the quoted string unchanged. With the new method it yields service type `urn:schemas-upnp-org:service:ContentDirectory:1` and action `Browse`. An unquoted `urn:x#GetSortCapabilities` gives `urn:x` and `GetSortCapabilities`. A header of `"Browse"` still passes `IsHttpHeaderValid` as before, because it is non-empty, but the parser returns false because there is no `#`. A header of just `""` (two quote characters) is also still valid to the existing check, but after trimming it is empty, so the parser returns false.

The header name is now needed in two places, so I will move the literal `"SOAPACTION"` into a private constant and use it in both the validity check and the parser. The check behaves exactly as before. The file's opening comment describes what the helper does, so I will add a sentence there about the parsing. No existing signature changes, so the current calls to `IsHttpHeaderValid`, `GetHeaderValue`, `CreateSoapResponseMessage` and `CreateSoapFaultMessage` compile and return the same results.

Tests should cover these cases:
- A quoted header, an unquoted header, and a header padded with spaces outside the quotes, each giving the expected pair.
- A header name in lower case, which should still be found.
- False with both outputs null for a missing header, an empty value, a value without `#`, a value starting with `#`, and a value ending with `#`.
- A duplicated header, where only the first value is parsed, as with `GetHeaderValue`.
- A null header list, which returns false because `GetHeaderValue` already returns null for it.

@@ -3,7 +3,9 @@
  * control call only when it is a POST with a non-empty SOAPACTION header. A reply is a fixed
  * envelope start and end wrapped around either an action response element or a UPnPError fault.
  * Text values are XML-escaped with SecurityElement.Escape, while element names and the service
- * type are inserted as given. The class holds no state, so the methods can be called in any order.
+ * type are inserted as given. The SOAPACTION value ("serviceType#ActionName", usually quoted) can
+ * also be split into its service type and action name. The class holds no state, so the methods
+ * can be called in any order.
  */
 namespace Ralvirix.Telnezo.Common.DLNA.Commons
 {
@@ -26,6 +28,9 @@
         /// <summary>SOAPエンベロープの終了部分</summary>
         private const string ENVELOPE_END = "</s:Body></s:Envelope>";
 
+        /// <summary>SOAPACTIONヘッダの名前</summary>
+        private const string SOAPACTION_HEADER_NAME = "SOAPACTION";
+
         /// <summary>
         /// SOAP制御要求のヘッダが正しいかを確認する（POSTであり、SOAPACTIONヘッダがあること）
         /// </summary>
@@ -39,7 +44,7 @@
                 return false;
             }
             // A SOAPACTION header that is present but empty is treated like a missing one.
-            return !string.IsNullOrEmpty(GetHeaderValue(request.Headers, "SOAPACTION"));
+            return !string.IsNullOrEmpty(GetHeaderValue(request.Headers, SOAPACTION_HEADER_NAME));
         }
 
         /// <summary>
@@ -64,6 +69,35 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// SOAPACTIONヘッダからサービスタイプとアクション名を取り出す
+        /// </summary>
+        /// <param name="headers">ヘッダ</param>
+        /// <param name="serviceType">サービスタイプのURN</param>
+        /// <param name="actionName">アクション名</param>
+        /// <returns>取り出せればtrue</returns>
+        public static bool TryParseSoapAction(List<KeyValuePair<string, string>> headers, out string serviceType, out string actionName)
+        {
+            serviceType = null;
+            actionName = null;
+            var value = GetHeaderValue(headers, SOAPACTION_HEADER_NAME);
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+            // The value is normally quoted, so surrounding spaces and double quotes are dropped.
+            value = value.Trim().Trim('"');
+            // Both the service type before '#' and the action name after it must be non-empty.
+            var separator = value.LastIndexOf('#');
+            if (separator <= 0 || separator == value.Length - 1)
+            {
+                return false;
+            }
+            serviceType = value.Substring(0, separator);
+            actionName = value.Substring(separator + 1);
+            return true;
         }
 
         /// <summary>
